The phrase list's arrows stop at the two ends: on the last page the right arrow disappears and the only way back to the first page is to step left through every page. We would like a per-instance option, settable in the inspector, that lets the arrows carry on from the last page to the first and from the first to the last. With it on, both arrows stay visible whenever there is more than one page. It must be off by default, so existing screens page as they do today. An arrow pressed before the pages exist should simply do nothing.

Paging is strictly linear today. OnClick_ArrowL returns when PageIndex is 0 or less, and OnClick_ArrowR returns when PageIndex has reached GridPages.Count - 1. Arrow visibility follows the same limits, so at either end one arrow is hidden. The cost grows with the page count: from the last of five pages, the arrows need four presses to get back to the first.

The limit sits in more than the two early returns. The pair of SetActive calls with the same comparisons appears in both arrow handlers and again in OnCenter_Page, and the initial setup has its own version, which hides the left arrow outright and shows the right one when there is more than one page. If I relaxed only the handlers, the arrow needed to wrap would still be hidden at the end, and centering a page would hide it again. So all four places have to agree on a single rule for whether a step in a given direction is possible.

I therefore put that rule in CanMovePage, which takes a step of -1 or 1, and let both the movement and the visibility ask it. UpdateArrowButtons applies it to the two buttons, and MovePage does the move that the two handlers currently spell out separately. The alternative is an extra loop condition in each comparison, but that means the same condition in eight or so expressions, and missing one would leave an arrow visible that does nothing, or the reverse. The handlers keep their names, since the buttons are probably wired to them by name in the scene.

The switch is a serialized bool, IsLoopPage, next to the arrow button fields, with false as its default. Wrapping is a matter of how a particular screen should feel, so the inspector is the natural place for it, and nothing in code has to set it. The chat tab that uses this list calls Init, assigns OnClickPhraseCallback and passes OnClose_PhraseEdit to the edit dialog; none of those calls needs to change.

Take three pages with PageIndex at 2. Under the present lines the right handler finds 2 >= 2 and returns, and the right arrow is hidden anyway. With the option off, the new check computes 3, finds that it is not below 3, and gives the same answer. With the option on, the new index is (2 + 1 + 3) % 3, which is 0, so the list centers on the first page. Going left from 0 gives (0 - 1 + 3) % 3, which is 2. Adding the count before taking the remainder matters here, because C# would otherwise yield -1 for the left step.

An ordinary step is unaffected by the wrap arithmetic: from 1 going right, (1 + 1 + 3) % 3 is 2, just as the increment gives. With one page or none, looping is refused because the count is not above 1, so both arrows stay hidden and the remainder is never taken with a zero count. With exactly two pages and looping on, both arrows lead to the other page, which is a little redundant but consistent. At setup PageIndex is normally still 0, so with the option off the shared update hides the left arrow and shows the right one only for more than one page, as now.

There is one small difference outside looping. The right handler reads GridPages.Count straight away, so a press while GridPages is still null would throw, whereas the left handler returns first at index 0. With looping on, the left direction would need the count as well, so CanMovePage answers false when there are no pages yet. A press that early is then ignored in both directions.

Dragging is left alone: the option concerns the arrows, and the scroll view still ends where its content ends. On a wrap, CenterOn will probably scroll back across the pages in between, which is worth checking by eye. A test should pin down the index and both arrows' visibility at the first, middle and last of three pages with the option off and on, plus the one-page case with it on.

@@ -34,6 +34,10 @@
 	// 右矢印ボタン
 	[SerializeField]
 	UIButtonTween Button_ArrowRight;
+
+	// 端のページで矢印を押した時、反対側の端へ移動するか
+	[SerializeField]
+	bool IsLoopPage = false;
 
 	// 現在のページインデックス
 	int PageIndex = 0;
@@ -111,8 +115,7 @@
 		Scroll_PhraseList.ResetPosition();
 
 		// ボタンの表示判定
-		Button_ArrowLeft.gameObject.SetActive(false);
-		Button_ArrowRight.gameObject.SetActive(GridPages.Count > 1);
+		UpdateArrowButtons();
 
 		Initialized = true;
 	}
@@ -207,28 +210,41 @@
   
 	// 左ボタンが押された時
 	void OnClick_ArrowL(){
-		// 0以下よりは動かせない
-		if (PageIndex <= 0) {
-			return;
-		}
-
-		PageIndex --;
-		Button_ArrowLeft.gameObject.SetActive(PageIndex > 0);
-		Button_ArrowRight.gameObject.SetActive(PageIndex < GridPages.Count - 1);
-		Scroll_PhraseList.centerOnChild.CenterOn(GridPages[PageIndex].transform);
+		MovePage(-1);
 	}
 
 	// 右ボタンが押された時
 	void OnClick_ArrowR(){
-		// ページ数以上は動かせない
-		if (PageIndex >= GridPages.Count - 1) {
+		MovePage(1);
+	}
+
+	// 指定方向へページを動かす（-1で左、1で右）
+	void MovePage(int _step){
+		if (!CanMovePage(_step)) {
 			return;
 		}
 
-		PageIndex ++;
-		Button_ArrowLeft.gameObject.SetActive(PageIndex > 0);
-		Button_ArrowRight.gameObject.SetActive(PageIndex < GridPages.Count - 1);
+		// ループ時は端から反対側の端へ回り込む
+		PageIndex = (PageIndex + _step + GridPages.Count) % GridPages.Count;
+		UpdateArrowButtons();
 		Scroll_PhraseList.centerOnChild.CenterOn(GridPages[PageIndex].transform);
+	}
+
+	// 指定方向へページを動かせるか
+	bool CanMovePage(int _step){
+		if (GridPages == null) {
+			return false;
+		}
+		if (IsLoopPage) {
+			return GridPages.Count > 1;
+		}
+		return PageIndex + _step >= 0 && PageIndex + _step < GridPages.Count;
+	}
+
+	// 矢印ボタンの表示を更新する
+	void UpdateArrowButtons(){
+		Button_ArrowLeft.gameObject.SetActive(CanMovePage(-1));
+		Button_ArrowRight.gameObject.SetActive(CanMovePage(1));
 	}
 
 	// ページが中心に来た際のコールバック処理
@@ -241,8 +257,7 @@
 		for (int i = 0; i < GridPages.Count; i ++) {
 			if (GridPages[i].gameObject == obj) {
 				PageIndex = i;
-				Button_ArrowLeft.gameObject.SetActive(PageIndex > 0);
-				Button_ArrowRight.gameObject.SetActive(PageIndex < GridPages.Count - 1);
+				UpdateArrowButtons();
 			}
 		}
 	}
